The paging scroll view gets stuck or misbehaves in several cases. The check for when an animation has finished only works for rightward moves. The flick animation compares against the arrow button's target instead of its own, so it can keep running forever and fight the user's next drag.

Other problems:
- When the page count changes at run time (it switches between 4 and 2), the current page can point past the last page.
- A single page produces NaN positions.
- Leftover drag inertia pushes the content past the page it is snapping to.

Scrolling should settle cleanly on a valid page in every direction. Arrows should only point to pages that exist, and neither arrow should show when there is one page.

Right now Update runs up to three movements in the same frame, each controlled by its own flag. The button branch eases normalizedPosition toward scrollbutton.targetposition and clears button once normalizedPosition.x >= target.x - 0.0001. The flick branch eases toward targetPosition, but it clears flick using the same test against scrollbutton.targetposition.x, not its own target. A third branch eases toward targetPosition whenever there is no drag and neither flag is set. The arrows are then set from pagestate with an if/else chain.

Both end tests only look one way. A leftward move starts above its target, so its test is true on the first frame. For the button that happens to be harmless: button clears at once, targetPosition has already been copied, and the plain settling branch finishes the job. The flick branch is worse, because it compares against a value that has nothing to do with the flick.

Take four pages. ScrollButton last aimed at the final page, so scrollbutton.targetposition.x is 1. The user drags right from there and lets go at 0.8 after more than magine pixels, which turns one page. LeftPage sets pagestate to 2 and targetPosition.x to 2/3. The flick branch then asks whether 0.8 >= 0.9999, which is false. As x moves toward 0.6667 it stays false, so flick is never cleared. The plain settling branch is locked out by !flick. The flick branch also has no isDrag check, so every later drag is pulled back toward whatever targetPosition holds while the finger is still down.

The fix I want is one settling rule that every movement shares. A movement is finished when the absolute distance in x to its own target is within the threshold, from either side, and then the position is placed exactly on the target. I put that in a small MoveToward helper that lerps, tests with Mathf.Abs against settleThreshold (the same 0.0001 the code uses now), snaps, and reports whether it finished. Update then becomes an if / else if chain: the button scroll if one is running, otherwise the flick, otherwise the plain settle when not dragging. Only one movement drives the position per frame.

In the example above, the flick now ends on the frame where x comes within 0.0001 of 0.6667 and is set to exactly 2/3. A leftward button scroll now finishes in its own branch instead of handing over to the settle branch.

I thought about fixing only the flick comparison, replacing scrollbutton.targetposition.x with targetPosition.x. That still leaves the one-way >= test, and a leftward flick would again end on frame one and fall through to the settle branch. It works by accident, just as the button does today. Keeping the direction-dependent test would also leave the three branches able to run in the same frame. A shared helper removes both issues, and the button, flick and settle paths stay distinguishable only by their flags.

A drag should take over from anything already running. OnBeginDrag therefore clears button and flick. If it did not, a scroll started by an arrow press would keep pulling the content while the finger moves it.

On release, the base class keeps the drag velocity and its inertia goes on moving the content after our Update has placed it. The snap and the inertia then move the content at the same time. OnEndDrag now calls StopMovement right after base.OnEndDrag, so the snap is the only motion. The flick-or-snap decision below it does not change.

The page count is the second weakness. ThumbnailChanger sets horizontalPages to 4 in one case and 2 in the other, and nothing here reacts. If the user is on page 3 and the count drops to 2, pagestate stays 3. The arrow chain finds 3 is neither 1 nor 0 and shows both arrows. A right flick passes the pagestate != horizontalPages-1 test and sets targetPosition.x to (3+1)/(2-1) = 4, far outside the 0..1 range, and pagestate becomes 4. ScrollButton computes its target from the same pagestate, so it inherits the bad value.

I remember in lastPageCount the count that pagestate and targetPosition were computed for. It is set at the end of Start, after FindSnapPosition. Update compares against it first thing each frame. On a difference, OnPageCountChanged records the new count, cancels any button or flick scroll (it was aimed at a page of the old layout), clamps pagestate into range and re-aims targetPosition at that page.

I prefer this to a property setter on horizontalPages. It is a public field that callers assign directly, and turning it into a property would break serialization of the value set in the inspector. In the example, pagestate becomes 1, the target becomes x = 1, the right arrow hides and the left arrow shows. If the count is still 0 when Start runs, because it is assigned later elsewhere, Start stores 0 and the first Update after the assignment runs the same clamp.

RightPage and LeftPage now test with < and > instead of !=, step through ClampPage, and take their target from PagePosition(pagestate). An out-of-range page left over from before the next Update can then only move back into range. A drag event probably fires before our Update in the same frame, so this case can happen. With pagestate 3 and two pages, RightPage does nothing, and LeftPage lands on page 1 with target 1.

The single-page case is an outright arithmetic fault. In FindSnapPosition, with horizontalPages at 1, the boundary becomes (2*0-1)/0, which is negative infinity. Any position passes that test, and x becomes 0/0, which is NaN, so the content is eased toward NaN. RightPage and LeftPage divide by the same zero. PagePosition returns 0 when there are fewer than two pages, ClampPage returns 0, and FindSnapPosition returns the origin with pagestate 0. UpdateArrows hides both arrows for a single page. Today that case hides right and shows left, because 0 equals horizontalPages-1, and the left arrow then points at nothing.

FindSnapPosition's loop also has a quiet gap. When elastic overscroll pulls the position below the first boundary, -1/6 with four pages, no iteration matches. It returns x = 0 but leaves pagestate at its old value, so the arrows and ScrollButton then work from a stale page. The loop picks the largest i with p >= (i - 0.5)/(pages-1), which is floor(p*(pages-1) + 0.5). I use Mathf.FloorToInt for that rather than Mathf.RoundToInt. RoundToInt rounds halves to even and would move exact boundaries, while floor of x+0.5 keeps the current >= behaviour. Clamping then makes overscroll at either end count as the first or last page.

For four pages and a position of 0.4, the old loop passes the boundaries at -1/6 and 1/6 but not 1/2, giving page 1 and x = 1/3. The new expression gives floor(1.2 + 0.5) = 1, the same result. For a position of -0.3, the old loop leaves pagestate alone, and the new one sets it to 0.

For valid pages, the arrow rule is the same as the old chain, just written as two comparisons. Right shows while pagestate < horizontalPages-1, and left shows while pagestate > 0. I keep it running every frame, because ScrollButton changes pagestate directly and there is no notification when it does.

Tests should pin down several cases:
- A leftward flick after an arrow press toward the last page clears flick and rests exactly on 2/3.
- A leftward button scroll finishes through its own branch.
- Dropping from 4 to 2 pages while on page 3 leaves pagestate 1, target 1, right hidden and left shown.
- One page never yields NaN and hides both arrows.
- FindSnapPosition returns page 1 for 0.4 and page 0 for -0.3 with four pages.
- Beginning a drag clears both scroll flags.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A ScrollRect that snaps to whole pages. pagestate runs from 0 to horizontalPages-1 and drives
-/// which arrows show.
+/// which arrows show. horizontalPages may change at run time; pagestate is then kept in range.
+/// With a single page there is nothing to turn to, so both arrows are hidden.
 /// </summary>
 public class ScrollPage : ScrollRect {
 	/// <summary>
@@ -55,6 +56,16 @@
 	private ScrollButton scrollbutton;
 
 	/// <summary>
+	/// The page count the current pagestate and targetPosition were worked out for.
+	/// </summary>
+	private int lastPageCount;
+
+	/// <summary>
+	/// How close to its target x must come before a scroll counts as finished.
+	/// </summary>
+	private const float settleThreshold = 0.0001f;
+
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	protected override void Awake()
@@ -85,6 +96,8 @@
 		normalizedPosition = content.GetComponent<RectTransform>().pivot;
 
 		targetPosition = FindSnapPosition();
+
+		lastPageCount = horizontalPages;
 	}
 
 	/// <summary>
@@ -92,45 +105,66 @@
 	/// </summary>
 	private void Update()
 	{
-
-		// A button scroll eases toward its target and ends once x is within 0.0001 of it.
+		// The page count can be changed from outside while running; bring the page back in range first.
+		if (horizontalPages != lastPageCount) {
+			OnPageCountChanged();
+		}
+
+		// Only one movement runs per frame. Each ends once x is within settleThreshold of its own
+		// target, from either side, and then sits exactly on it.
 		if(button){
 
-			normalizedPosition = Vector2.Lerp(normalizedPosition, scrollbutton.targetposition, smooth * Time.deltaTime);
-
 			targetPosition = scrollbutton.targetposition;
 
-			if(normalizedPosition.x >= (scrollbutton.targetposition.x-0.0001f)){
+			if(MoveToward(targetPosition)){
 				button = false;
 			}
 		}
-
-		if (flick)
-		{
-			normalizedPosition = Vector2.Lerp(normalizedPosition, targetPosition, smooth * Time.deltaTime);
-
-			if (normalizedPosition.x >= (scrollbutton.targetposition.x-0.0001f))
-			flick = false;
-
-
-		}
-
+		else if (flick)
+		{
+			if (MoveToward(targetPosition))
+				flick = false;
+		}
 		/// 離したフレームに指定の目標位置に移動する.
-		if (!isDrag && normalizedPosition != targetPosition && !button && !flick)
-		{
-			normalizedPosition = Vector2.Lerp(normalizedPosition, targetPosition, smooth * Time.deltaTime);
-		}
-
-		if (pagestate == horizontalPages-1) {
-			right.SetActive (false);
-            left.SetActive(true);
-		} else if (pagestate == 0) {
-			right.SetActive(true);
+		else if (!isDrag && normalizedPosition != targetPosition)
+		{
+			MoveToward(targetPosition);
+		}
+
+		UpdateArrows();
+	}
+
+	/// <summary>
+	/// Eases the position toward target. Returns true, having placed it exactly on target, once x is
+	/// within settleThreshold of it from either side.
+	/// </summary>
+	private bool MoveToward(Vector2 target)
+	{
+		normalizedPosition = Vector2.Lerp(normalizedPosition, target, smooth * Time.deltaTime);
+
+		if (Mathf.Abs(normalizedPosition.x - target.x) <= settleThreshold)
+		{
+			normalizedPosition = target;
+
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shows an arrow only toward a page that exists.
+	/// </summary>
+	private void UpdateArrows()
+	{
+		if (horizontalPages <= 1) {
+			right.SetActive(false);
 			left.SetActive(false);
-		}else{
-			right.SetActive(true);
-			left.SetActive(true);
-		}
+			return;
+		}
+
+		right.SetActive(pagestate < horizontalPages-1);
+		left.SetActive(pagestate > 0);
 	}
 
     /// <summary>
@@ -140,6 +174,10 @@
 	public override void OnBeginDrag(PointerEventData eventData)
 	{
 		startx = eventData.position.x;
+
+		// A new drag takes over from any button or flick scroll still running.
+		button = false;
+		flick = false;
 		
 		base.OnBeginDrag(eventData);
 	}
@@ -164,6 +202,10 @@
 		finishx = eventData.position.x;
 		
 		base.OnEndDrag(eventData);
+
+		// The page snap moves the content from here on; drop the speed left over from the drag so
+		// the ScrollRect's inertia does not keep pushing it past the page.
+		StopMovement();
 		
 		// A release more than magine pixels from the start (30, set in Awake) counts as a flick
 		// and turns one page from the page the drag began on; a shorter one snaps to the nearest.
@@ -179,22 +221,22 @@
 
 	private void RightPage()
 	{
-		if(pagestate != horizontalPages-1){
+		if(pagestate < horizontalPages-1){
+			pagestate = ClampPage(pagestate + 1);
+
 			// Page positions are index/(pages-1): with 4 pages, 0, 1/3, 2/3, 1.
-			targetPosition.x = ((float)pagestate + 1f)/((float)horizontalPages -1f);
-
-			pagestate++;
+			targetPosition.x = PagePosition(pagestate);
 		}
 
 	}
 
 	private void LeftPage()
 	{
-		if (pagestate != 0) {
-
-			targetPosition.x = ((float)pagestate - 1f)/((float)horizontalPages -1f);
-
-			pagestate--;
+		if (pagestate > 0) {
+
+			pagestate = ClampPage(pagestate - 1);
+
+			targetPosition.x = PagePosition(pagestate);
 		}
 
 	}
@@ -223,26 +265,59 @@
 	/// <returns>The snap position.</returns>
 	private Vector2 FindSnapPosition()
 	{
-		
-		float x = 0f;
-
-		Vector2 t_vec = new Vector2();
-		
-		for (int i = 0; i < horizontalPages; i++)
-		{
-			// Each boundary lies halfway between pages. With 4 pages, page 1 starts at 1/6 and
-			// page 2 at 1/2; the last boundary passed also sets pagestate.
-			t_vec.x = (2f * i -1f) / ((horizontalPages - 1f) * 2f);
-			
-			if (horizontalNormalizedPosition >= t_vec.x)
-			{
-				x = i / (horizontalPages - 1f);
-				pagestate = i;
-			}
-		}
-		
-		Vector2 vec = new Vector2(x, 0f);
-
-		return vec;
+		// With a single page there is nothing to snap between, and index/(pages-1) would divide by zero.
+		if (horizontalPages <= 1)
+		{
+			pagestate = 0;
+
+			return Vector2.zero;
+		}
+
+		// Each boundary lies halfway between pages. With 4 pages, page 1 starts at 1/6 and
+		// page 2 at 1/2, so the nearest page is the position in pages rounded half up. A position
+		// pulled past either end by the elastic overscroll still counts as the first or last page.
+		int page = Mathf.FloorToInt(horizontalNormalizedPosition * (horizontalPages - 1f) + 0.5f);
+
+		pagestate = ClampPage(page);
+
+		return new Vector2(PagePosition(pagestate), 0f);
+	}
+
+	/// <summary>
+	/// Keeps a page index between the first and the last page.
+	/// </summary>
+	private int ClampPage(int page)
+	{
+		if (horizontalPages <= 1)
+			return 0;
+
+		return Mathf.Clamp(page, 0, horizontalPages - 1);
+	}
+
+	/// <summary>
+	/// The normalized x position of a page: index/(pages-1), or 0 when there is only one page.
+	/// </summary>
+	private float PagePosition(int page)
+	{
+		if (horizontalPages <= 1)
+			return 0f;
+
+		return (float)page / ((float)horizontalPages - 1f);
+	}
+
+	/// <summary>
+	/// Re-works pagestate and targetPosition after horizontalPages has been changed from outside.
+	/// </summary>
+	private void OnPageCountChanged()
+	{
+		lastPageCount = horizontalPages;
+
+		// A scroll aimed at a page of the old layout has nowhere sensible to end.
+		button = false;
+		flick = false;
+
+		pagestate = ClampPage(pagestate);
+
+		targetPosition = new Vector2(PagePosition(pagestate), 0f);
 	}
 }
